An import whose global define names and Takeoff define names are both invalid reports only the global ones. The user fixes those, imports again, and only then learns about the Takeoff names. A define with no name, or a Takeoff set with no list of defines, is worse: the import stops with a bare null error that says nothing useful.

A single failed import should list every such define problem from both sections in one ExpertEstimationException. The message should stay as it is when just one section has invalid names, and the import must still stop before any mapping happens.

GetAllDefines works through two sections in turn. It reads the global define names, filters them with InvalidVariableRegex and throws if anything matches. Only when the globals are clean does it go on to the takeoff sets, where it repeats the same filter and the same throw under a different header.

The cause of the poor report is that first throw. It sits inside the global block, so a project with trouble in both places can never show both. Each failed attempt reveals one section, and the user has to correct the source, export it again and retry to see the other. Everything needed for the full answer is already in the export model at that moment.

Take an export whose global defines contain "x y" twice and whose single takeoff set contains "a b", assuming the pattern rejects a space, as the existing comment's own example suggests. Under the present lines the message has two lines: "The following global define names are invalid." and "x y". Nothing mentions "a b". With the new lines the message has four: that header, "x y", then "The following Takeoff define names are invalid." and "a b".

The fix is to let both blocks record what they find in one list, called problems, and to throw once after both have run. Moving the throw is the whole idea, but it has a consequence I have to deal with: takeoff data is now read even when the globals are already known to be bad.

That matters because the takeoff query dereferences DefinesList and Defines with no check. Today an export with a bad global name and a takeoff set lacking its DefinesList still gets the clear global message, since the takeoff query is never reached. If I only moved the throw, the same export would fail with a NullReferenceException and the useful message would be lost. The same goes for a takeoff define whose Name is null, because Regex.IsMatch throws ArgumentNullException for null input.

So those two cases need to become reportable problems themselves. I considered skipping a takeoff set that has no defines, the way a null TakeOffSets section is skipped. I decided against it: today such an export stops here, before any mapping, and letting it through would probably move the failure into a later import step, when some things may already have been created. Reporting it keeps the import stopping at the same point and says why.

For a takeoff set without defines I need some way to say which one it is. Nothing here shows a display name on a set, so I use its position in the export, counted from 1. With clean globals, a good first set and a second set whose DefinesList is null, the present lines end in a NullReferenceException. The new ones give "The following Takeoff sets have no list of defines." followed by "Takeoff set 2".

A define without a name is treated as an invalid name and shown as "(no name)" under the header of its section. I apply this to the globals as well as the takeoffs, since a nameless global would otherwise still end the import with ArgumentNullException before the takeoff names are looked at. A null entry in either list of defines goes the same way, through the null-conditional access to Name. Several nameless defines in one section collapse to one line, which matches how repeated names already behave.

The existing wording deserves care, because people may recognise it and something may match on it. Both headers move into constants with their text unchanged, capital T in Takeoff included. The lines are still joined with Environment.NewLine. Union currently removes duplicate names after the header; Distinct on the names, with the header inserted in front, gives the same output for a section with bad names. An export whose only problem is names in one section that match InvalidVariableRegex therefore produces the message it produces now.

The building of a header plus its names is written out twice at present, and with a third kind of problem it would be three times. Two small private helpers take that over. DescribeInvalidNames decides which names are bad, and DescribeProblems puts the header in front of the distinct entries, or returns nothing when there are none. The empty result is important, because a header with nothing under it would otherwise make the final check throw for a perfectly good export.

I also read each section's names into a list. The present queries are deferred and run again for Any, Union and AddRange, which the comment on the global one spells out. A list makes it plain that the names checked are the names stored. Invalid or null names do enter definedVariables for a moment, but that set is local and the throw comes before a DefineCache is built from it, so none can escape.

For callers the shape stays put. The import service constructs the context with the export model, folder id and password and later copies Warnings out, and none of that changes. The exception type for bad names is still ExpertEstimationException. What they can notice is a longer message when several things are wrong, and that same type where a null failure used to come out. I put an exception note on the constructor, because that is where the failure surfaces. The header comment and the method summary both describe the old early stop, so they need new wording too.

One null case stays as it is: a GlobalDefines section that is present but whose inner GlobalDefines list is null still fails in Select. It fails there today before any takeoff name is read, so no message is lost compared with now, and it is a malformed section rather than a define the user can go and rename.

Tests should pin the four-line message for the mixed example, including its order, and the unchanged two-line message for each section alone. They should also cover a bad global name together with a takeoff set lacking its DefinesList, expecting both to be listed, and a nameless define in each section. Finally, a valid export that shares a name between the globals and a takeoff set should construct without throwing, which guards against a stray header being taken for a problem.

@@ -2,8 +2,9 @@
  * Holds the state for one project import: the export model being read, the target folder, the
  * password, the warnings collected so far, and maps from exported ids to newly created ids that
  * import steps fill in as they go. On construction it gathers the names of all global and takeoff
- * defines into a DefineCache. An invalid name throws straight away, so the import stops before any
- * mapping happens. ProjectId has no value until an import step assigns it.
+ * defines into a DefineCache. Both sections are checked, and every define problem found is listed
+ * in one exception, so the import stops before any mapping happens. ProjectId has no value until
+ * an import step assigns it.
  */
 using Calretec.ExpertEstimation.Constants;
 using Calretec.ExpertEstimation.Exceptions;
@@ -17,12 +18,21 @@
 {
     public class ProjectImportContext : IProjectImportContext
     {
+        private const string InvalidGlobalDefinesHeader = "The following global define names are invalid.";
+        private const string InvalidTakeOffDefinesHeader = "The following Takeoff define names are invalid.";
+        private const string MissingTakeOffDefinesHeader = "The following Takeoff sets have no list of defines.";
+        private const string MissingNameText = "(no name)";
+
         /// <summary>
         /// Kept nullable so that reading ProjectId before it is assigned throws, rather than
         /// quietly returning an empty Guid.
         /// </summary>
         private Guid? _projectId;
 
+        /// <exception cref="ExpertEstimationException">
+        /// The export has invalid or missing define names, or takeoff sets without a list of
+        /// defines. The message lists all of them, from both sections.
+        /// </exception>
         public ProjectImportContext(
             ProjectExportModel exportModel,
             Guid? folderId,
@@ -95,31 +105,22 @@
         /// <summary>
         /// Collects define names into a HashSet, so a name that appears in both the global defines
         /// and a takeoff set, or twice in either, is stored once. A null GlobalDefines or
-        /// TakeOffSets section is skipped. The global names are checked before any takeoff names
-        /// are collected.
+        /// TakeOffSets section is skipped. A bad name does not throw until both sections have been
+        /// read, so that one exception can list everything that needs fixing: global names first,
+        /// then takeoff names, then takeoff sets that have no list of defines.
         /// </summary>
         private DefineCache GetAllDefines(ProjectExportModel model)
         {
             var definedVariables = new HashSet<string>();
 
+            // The lines of the error message, filled by both sections below.
+            var problems = new List<string>();
+
             if (model.GlobalDefines != null)
             {
-                // A deferred query. It is enumerated again by the invalid-name check, by Any, by
-                // Union and by AddRange.
-                var globalDefines = model.GlobalDefines.GlobalDefines.Select(gd => gd.Name);
+                var globalDefines = model.GlobalDefines.GlobalDefines.Select(gd => gd?.Name).ToList();
 
-                var invalidGlobalDefines = globalDefines
-                    .Where(d => CommonConstants.InvalidVariableRegex.IsMatch(d));
-
-                if (invalidGlobalDefines.Any())
-                {
-                    // Puts a header line before the names that match InvalidVariableRegex. Union
-                    // removes duplicates, so if the invalid name "x y" appears twice, the message
-                    // has two lines: the header, then "x y" once.
-                    var errorMessages = new[] { "The following global define names are invalid." }.Union(invalidGlobalDefines).ToArray();
-
-                    throw new ExpertEstimationException(string.Join(Environment.NewLine, errorMessages));
-                }
+                problems.AddRange(DescribeInvalidNames(InvalidGlobalDefinesHeader, globalDefines));
 
 
                 definedVariables.AddRange(globalDefines);
@@ -127,25 +128,60 @@
 
             if (model.TakeOffSets != null)
             {
-                // Flattens the define names of every takeoff set into one sequence. Each set's
-                // DefinesList and its Defines are dereferenced without a null check.
-                var takeOffDefines = model.TakeOffSets.SelectMany(tos => tos.DefinesList.Defines.Select(tod => tod.Name));
+                // Flattens the define names of every takeoff set into one list. Sets without a list
+                // of defines are left out here and reported below.
+                var takeOffDefines = model.TakeOffSets
+                    .Where(tos => tos?.DefinesList?.Defines != null)
+                    .SelectMany(tos => tos.DefinesList.Defines.Select(tod => tod?.Name))
+                    .ToList();
 
-                var invalidTakeOffDefines = takeOffDefines
-                    .Where(d => CommonConstants.InvalidVariableRegex.IsMatch(d));
+                problems.AddRange(DescribeInvalidNames(InvalidTakeOffDefinesHeader, takeOffDefines));
 
-                if (invalidTakeOffDefines.Any())
-                {
-                    var errorMessages = new[] { "The following Takeoff define names are invalid." }.Union(invalidTakeOffDefines).ToArray();
+                // A set is identified by its position in the export, counted from 1.
+                var setsWithoutDefines = model.TakeOffSets
+                    .Select((tos, index) => tos?.DefinesList?.Defines == null ? $"Takeoff set {index + 1}" : null)
+                    .Where(description => description != null);
 
-                    throw new ExpertEstimationException(string.Join(Environment.NewLine, errorMessages));
-                }
+                problems.AddRange(DescribeProblems(MissingTakeOffDefinesHeader, setsWithoutDefines));
 
                 definedVariables.AddRange(takeOffDefines);
             }
 
-            // Reached only when no name in either section matched the invalid-name pattern.
+            if (problems.Any())
+            {
+                throw new ExpertEstimationException(string.Join(Environment.NewLine, problems));
+            }
+
+            // Reached only when neither section had a problem, so every name here is valid.
             return new DefineCache(definedVariables);
+        }
+
+        /// <summary>
+        /// Describes the names that are missing or match InvalidVariableRegex.
+        /// </summary>
+        private static IEnumerable<string> DescribeInvalidNames(string header, IEnumerable<string> names)
+        {
+            var invalidNames = names
+                .Where(n => n == null || CommonConstants.InvalidVariableRegex.IsMatch(n))
+                .Select(n => n ?? MissingNameText);
+
+            return DescribeProblems(header, invalidNames);
+        }
+
+        /// <summary>
+        /// Puts the header before the distinct items, so if the invalid name "x y" appears twice,
+        /// the result has two lines: the header, then "x y" once. Empty when there are no items.
+        /// </summary>
+        private static IEnumerable<string> DescribeProblems(string header, IEnumerable<string> items)
+        {
+            var lines = items.Distinct().ToList();
+
+            if (lines.Any())
+            {
+                lines.Insert(0, header);
+            }
+
+            return lines;
         }
     }
 }
